When loading or saving an S-101 attribute fails, or its update handler throws, the exception alone does not say which attribute or which field was involved. In the debugger, an attribute without catalogue information shows as blank text. Make these failures traceable: the application's trace output should identify the attribute and, for loading and saving, the field, plus the stream position when loading. A negative parent index should be warned about on load. The debugger should always show something useful. Exceptions, the stored layout and the existing info text must stay as they are.

An S101Attribute is one small record among very many, and when something goes wrong with it there is little to go on. Read pulls three integers and two strings from a BinaryReader with nothing around them. If the third or fifth call fails, the exception says that the stream ended or a string length is bad, and the stack trace points at Read, but neither says which attribute was being rebuilt.

Write has the same gap, with a likelier trigger. BinaryWriter.Write refuses a null string with an ArgumentNullException, and both FeatureCatalogueCode and Value are handed over as they stand. That exception talks about the writer's own parameter, not about our field. Two of the five calls can fail this way, so whoever reads the log cannot tell a missing code from a missing value, let alone find the attribute.

The third gap is in the debugger. ToString returns GetInfoString, and the comment on that method says the result is an empty string with no attribute info. An attribute fresh from Read is in exactly that state, because attribute info is not stored. So when someone stops to look at freshly loaded attributes, each of them shows as blank, although its code, index and value are already there.

The obvious remedy for the last point is to make ToString fall back to something richer. I decide against it. The text is public, and a report or a list in the user interface probably relies on it somewhere, perhaps on the empty case too. A DebuggerDisplay attribute gives the debugger its own text and leaves ToString and GetInfoString returning what they return today. I add a comment to ToString so the difference is deliberate rather than puzzling.

For the text itself I want one private method, GetDiagnosticText, used by both the debugger and the trace messages. It gives the code, index, numeric code, parent index and value, and it says when there is no attribute info. I considered building it on GetPath, which would name the ancestors as well. But that follows Parent links, and damaged data could plausibly link an attribute to itself. A diagnostic must not recurse without end on the very data it is meant to explain, so it uses only the attribute's own fields and prints the parent index as a number.

Null and empty strings need to look different, because that difference is the whole point when a write fails. DescribeText therefore prints the bare word null for a null reference and puts quotes around everything else. It also cuts text longer than 64 characters and states the full length. Values can be long passages, and a damaged length prefix can turn a good part of a stream into one string, which I do not want in a trace line or a debugger column.

For reading and writing I keep a local variable holding the name of the field in progress, moved on just before each call, and wrap the calls in a try block. On failure a trace error goes out and a bare throw passes the same exception on. Wrapping it in a new exception with a better message is the tempting alternative, but any caller that catches EndOfStreamException or ArgumentNullException would then stop matching. The trace adds knowledge without altering the contract.

Take a read where the stream holds index 1, parent index 0, numeric code 0 and the code horizontalClearanceWidth, and then ends. The integers take 12 bytes and the string 25, one for its length and 24 for its characters, so the value is due at position 37. Today the caller gets an EndOfStreamException and nothing more. With the change the same exception arrives, and the trace says that reading Value at stream position 37 failed, for "horizontalClearanceWidth":1 with a value of null.

Now take a write of an attribute with that same code and index and a null Value. Today the integers and the code go out and then an ArgumentNullException surfaces without naming the attribute. Afterwards the same bytes go out and the same exception surfaces, but the trace says that writing Value failed and identifies the attribute. I leave the null itself alone: storing an empty string in its place would change what gets saved, and that is a separate decision.

The stream position needs some care. I look it up only after a failure, so a successful load pays nothing for it. Some streams cannot seek, and a closed reader may have no stream at all, so DescribePosition answers unknown in those cases instead of raising a second exception that would hide the first. For writing I leave the position out: asking a BinaryWriter for its BaseStream flushes it, and a diagnostic should not have that side effect.

One kind of damage does not throw in Read at all. The parent index is 0 for a top-level attribute and positive for a subattribute, so a negative one has no meaning. The data model treats any nonzero parent index as a position plus one in the flattened list, so a stored -1 would lead it to look up position -2 and fail there, far from the cause. I emit a trace warning once all five fields are in, and keep the value, since rejecting it here would change which exception callers see. A parent index that equals Index is not suspicious, as Index looks like a count among siblings and not a list position.

DoUpdate is the remaining spot where an attribute can fail anonymously. OnUpdate is an arbitrary delegate, and when it throws, the stack trace shows the handler's code but not the attribute it was called for. The same trace and rethrow fits there. If nobody has set a handler, the null-conditional call still does nothing and nothing is traced.

I choose System.Diagnostics.Trace because it is part of the platform, needs no new dependency and lets the host decide where messages go. Its calls are compiled only when the TRACE symbol is defined; that is the usual default for .NET projects, but the project settings still have to be checked. Handled exceptions will also leave a trace error, which I accept: a failed load is worth recording even if the caller recovers.

A test should attach a trace listener and truncate a stream before each of the five fields, checking that the field name appears and that an EndOfStreamException still arrives. A second should write attributes with a null code and with a null value and expect ArgumentNullException along with the right field. A round trip should produce unchanged bytes and no trace output, while a parent index of -1 should load with one warning. ToString should still be empty when there is no attribute info.

@@ -2,14 +2,21 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Quamero.Data.S100;
 
     /// <summary>
     /// An S-101 attribute
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class S101Attribute : IDBItem
     {
+        /// <summary>
+        /// Longest code or value shown in full in diagnostic text
+        /// </summary>
+        private const int MaxDiagnosticTextLength = 64;
+
         public S101Attribute()
         {
             this.SubAttributes = new List<S101Attribute>();
@@ -94,6 +101,49 @@
             }
             path = parentPath + path;
             return path;
+        }
+
+        /// <summary>
+        /// Describes this attribute for the debugger and for trace messages. Uses only the
+        /// attribute's own fields, so it also works before parent and attribute info are set.
+        /// </summary>
+        private string GetDiagnosticText()
+        {
+            return string.Format(
+                "{0}:{1} (numeric code {2}, parent index {3}) = {4}{5}",
+                DescribeText(this.FeatureCatalogueCode),
+                this.Index,
+                this.NumericFeatureCatalogueCode,
+                this.ParentIndex,
+                DescribeText(this.Value),
+                this.AttributeInfo == null ? ", no attribute info" : string.Empty);
+        }
+
+        /// <summary>
+        /// Quotes the text so that null and empty can be told apart, and shortens long text
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length > MaxDiagnosticTextLength)
+            {
+                return string.Format("\"{0}\"... ({1} characters)", text.Substring(0, MaxDiagnosticTextLength), text.Length);
+            }
+            return "\"" + text + "\"";
+        }
+
+        private static string DescribePosition(BinaryReader r)
+        {
+            var stream = r?.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("S101Attribute {0}: {1} failed with {2}: {3}", this.GetDiagnosticText(), action, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -131,28 +181,71 @@
         /// </summary>
         public void Read(BinaryReader r)
         {
-            this.Index = r.ReadInt32();
-            this.ParentIndex = r.ReadInt32();
-            this.NumericFeatureCatalogueCode = r.ReadInt32();
-            this.FeatureCatalogueCode = r.ReadString();
-            this.Value = r.ReadString();
+            var field = nameof(this.Index);
+            try
+            {
+                this.Index = r.ReadInt32();
+                field = nameof(this.ParentIndex);
+                this.ParentIndex = r.ReadInt32();
+                field = nameof(this.NumericFeatureCatalogueCode);
+                this.NumericFeatureCatalogueCode = r.ReadInt32();
+                field = nameof(this.FeatureCatalogueCode);
+                this.FeatureCatalogueCode = r.ReadString();
+                field = nameof(this.Value);
+                this.Value = r.ReadString();
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(string.Format("reading {0} (stream position {1})", field, DescribePosition(r)), ex);
+                throw;
+            }
+
+            if (this.ParentIndex < 0)
+            {
+                Trace.TraceWarning("S101Attribute {0}: negative parent index read", this.GetDiagnosticText());
+            }
         }
 
         public void Write(BinaryWriter w)
         {
-            w.Write(this.Index);
-            w.Write(this.ParentIndex);
-            w.Write(this.NumericFeatureCatalogueCode);
-            w.Write(this.FeatureCatalogueCode);
-            w.Write(this.Value);
+            var field = nameof(this.Index);
+            try
+            {
+                w.Write(this.Index);
+                field = nameof(this.ParentIndex);
+                w.Write(this.ParentIndex);
+                field = nameof(this.NumericFeatureCatalogueCode);
+                w.Write(this.NumericFeatureCatalogueCode);
+                field = nameof(this.FeatureCatalogueCode);
+                w.Write(this.FeatureCatalogueCode);
+                field = nameof(this.Value);
+                w.Write(this.Value);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("writing " + field, ex);
+                throw;
+            }
         }
 
         public Action OnUpdate { get; set; }
         public void DoUpdate()
         {
-            OnUpdate?.Invoke();
-        }
-
+            try
+            {
+                OnUpdate?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("update handler", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same text as GetInfoString, so empty with no attribute info. The debugger shows the
+        /// diagnostic text instead.
+        /// </summary>
         public override string ToString()
         {
             return this.GetInfoString();
